The logo control measures itself once, in its constructor, for its default text. Giving it another text, font name or font size later leaves it at the old size, so a longer or larger logo is cut off, and nothing asks for a repaint, not even a new colour. The text is also painted into a rectangle that is always empty.

The control should stay fitted to its text, respect its anchoring when it resizes, and repaint on every change. Text should be painted into its measured area. Empty text takes no room. Text and font should be changeable together with one resize. An unusable font should fail on assignment and change nothing.

The control has four public properties that decide how the logo looks, and all four setters do nothing but store a value. The only measuring happens in Initialize_Size, which the constructor runs once after setting the text to "PCS". The comment there says so openly: later changes to the text or font do not resize the control. That makes the properties half useful, because a host can set them but only the default logo is sure to fit.

There is a second gap in the same area. Draw_Text builds its rectangle from _size_Text, but Initialize_Size puts the measured size in a local and assigns it only to this.Size. The field stays at Size.Empty, so the rectangle passed to String_Draw is always 0, 0, 0, 0. How the helper treats a rectangle without extent is its own affair; the field is clearly meant to carry the measured size, and it never does.

Take a host that creates the control and then sets Custom_FontSize to 56. Today the field becomes 56 and the control keeps the size measured for "PCS" at 28. When a paint eventually arrives, the font is built at 56 and the glyphs are drawn about twice as large on a surface that is still sized for 28, so they are cut off at the right and the bottom. Until that paint arrives the old picture stays, since no setter invalidates anything. With the new behaviour the same assignment measures "PCS" at 56, resizes the control to the result and asks for a repaint.

I want a single path for everything that affects the measured size. Text, font name and font size all feed the same measurement, so the three setters hand their new value plus the two current ones to Custom_SetText. That method is public on purpose. A host that changes all three through the properties gets three measurements and up to three visible resizes, two of them for combinations it never wanted. Calling the method once gives one measurement and one resize.

An alternative is to put a call to the existing sizing method at the end of each setter. It is shorter, but it stores the value before measuring, which matters for bad input. The other candidate is to measure inside OnPaint, where a font is built anyway. Resizing a control during its own paint provokes further layout and paint work, and a host reading Width right after setting the text would still see the old number. Measuring at assignment avoids both.

Bad input is worth being precise about. A Font cannot be built with a size of 0, and the constructor throws an ArgumentException. Today Custom_FontSize = 0 is accepted silently and the exception comes out of the paint pass, far away from the faulty assignment. In the new order the font is built and the text measured before any field is written, so the same assignment throws on the spot and the control keeps its previous text, font and size. This is a visible change in when the failure appears, and I think it is the better moment.

Empty text needs a decision. I do not want to depend on what the measuring helper does with null, because setting Custom_Text to null does not fail today and should not start to. So the measurement returns Size.Empty for null or empty text, and the control shrinks to nothing until it gets text again. The font is still built first, so an invalid size is rejected even while the text is empty.

Assigning the same values again should be free. Custom_SetText returns early when text, font name and font size all match what is stored, so a host that refreshes its labels regularly causes no measurement, and a size the host has set itself survives a repeated assignment of the same text. A real change does replace such a size, which is what staying fitted means. The colour setter gets the same early return, but otherwise only invalidates, because colour has no influence on the measurement.

Resizing raises the question of which edge stays put. Setting Size alone keeps the top left corner, which suits the default anchoring but not a logo anchored only to the right, which would grow out of its container. So I remember the right and bottom edges before the resize and move the control back to them where only that side is anchored. For instance, if such a control sits at Left 300 with width 100 and the new text needs 180, its right edge stays at 400 and Left becomes 220. I compute this from the Width the control really has after the resize, so a minimum or maximum size does not shift the edge.

The explicit Invalidate after the resize is needed. By default a resize repaints only the newly exposed part, and a new text can happen to have exactly the size of the old one, in which case the resize does nothing at all. Without the call either case can leave old glyphs on screen.

Giving _size_Text a real value means the text is now laid out inside a bounded rectangle, and that carries a small risk. If the helper turns a fractional measurement into a Size by rounding down, the rectangle could be a fraction of a pixel too narrow and the last character could wrap or vanish. I therefore give the drawing rectangle one pixel of slack in width and height, while the control itself takes the measured size exactly. The helper's alignment is still to be checked: if it centres text in the rectangle, the logo will sit differently than it does with an empty one.

The constructor gets simpler. Custom_Text starts as an empty string, so setting it to "PCS" counts as a change and sizes the control by itself, and a separate sizing call afterwards would only repeat the work. The measurement uses the same helper, text, font name and font size as before, so a freshly created control is requested at the same size. The main UI creates the logo with a parameterless new LogoControl(), and that keeps working. It also has a class of the same name, so which one each place binds to should be confirmed.

One consequence for callers is that the setters now do real control work. Assigning a text used to touch only a field, and now it measures, resizes and invalidates, so it belongs on the UI thread like setting Size or any other visual property. I do not add marshalling for that; hosts most likely set these values while building their layout anyway. The file's opening comment calls the size fixed, and it has to describe the new behaviour instead.

A test can pin this down without looking at pixels. A new control has the size the helper gives for "PCS" at 28. After a longer text or a larger font, Size equals the helper's result for the new values. Setting the font size to 0 throws and leaves Custom_FontSize and Size as they were. Null text gives an empty size, and a later text restores a real one. A right-anchored control keeps its Right across a change, and a single Custom_SetText call that changes all three values raises SizeChanged at most once.

@@ -1,9 +1,10 @@
 /*
- * Draws a line of text in its own paint pass, as a logo control with a fixed size. The constructor
- * turns on double-buffered user painting and sets the text. It then measures that text with the
- * current font name and size through StaticHelper and takes the result as the control's size. Each
- * paint builds a new brush and font from the current property values, runs the background step and
- * then draws the text into a rectangle built from _size_Text.
+ * Draws a line of text in its own paint pass, as a logo control that stays as large as its text.
+ * The constructor turns on double-buffered user painting and sets the text. Each change of text,
+ * font name or font size measures the text through StaticHelper, keeps the result in _size_Text
+ * and takes it as the control's size. Each paint builds a new brush and font from the current
+ * property values, runs the background step and then draws the text into a rectangle built from
+ * _size_Text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,12 +35,8 @@
             // draw the whole surface off-screen, which avoids flicker on repaint.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
+            // Setting the text also measures it and sizes the control.
             this.Custom_Text = "PCS";
-
-            // Sizing runs after the text is set, so the control is measured for that text. The
-            // size is taken only here, so later changes to the text or font properties do not
-            // resize the control.
-            this.Initialize_Size();
         }
 
         public string Custom_Text
@@ -50,7 +47,7 @@
             }
             set
             {
-                _custom_Text = value;
+                this.Custom_SetText(value, _custom_FontName, _custom_FontSize);
             }
         }
 
@@ -62,7 +59,14 @@
             }
             set
             {
+                if (_custom_TextColor == value)
+                {
+                    return;
+                }
+
+                // The color has no part in the measured size, so a repaint is enough.
                 _custom_TextColor = value;
+                this.Invalidate();
             }
         }
 
@@ -74,7 +78,7 @@
             }
             set
             {
-                _custom_FontName = value;
+                this.Custom_SetText(_custom_Text, value, _custom_FontSize);
             }
         }
 
@@ -87,17 +91,66 @@
             }
             set
             {
-                _custom_FontSize = value;
+                this.Custom_SetText(_custom_Text, _custom_FontName, value);
             }
         }
 
-        private void Initialize_Size()
+        /// <summary>
+        /// Changes the text and its font together, so the control is measured and resized only once.
+        /// </summary>
+        public void Custom_SetText(string text, string fontName, float fontSize)
+        {
+            if (text == _custom_Text && fontName == _custom_FontName && fontSize == _custom_FontSize)
+            {
+                return;
+            }
+
+            // Measuring comes first: a font that cannot be built throws here, before any value is
+            // stored, and the control keeps its old text, font and size.
+            Size size = this.Measure_Text(text, fontName, fontSize);
+
+            _custom_Text = text;
+            _custom_FontName = fontName;
+            _custom_FontSize = fontSize;
+            _size_Text = size;
+
+            this.Update_Size();
+
+            // A resize alone repaints only the newly exposed area, or nothing if the size is equal.
+            this.Invalidate();
+        }
+
+        private Size Measure_Text(string text, string fontName, float fontSize)
         {
             // The font is disposed as soon as measuring ends; only the resulting Size is kept.
-            using (Font font = new Font(this.Custom_FontName, this.Custom_FontSize))
+            using (Font font = new Font(fontName, fontSize))
             {
-                Size size = StaticHelper.String_CalculateSize(this, Custom_Text, font);
-                this.Size = size;
+                // Without text there is nothing to measure and the control takes no room.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return Size.Empty;
+                }
+
+                return StaticHelper.String_CalculateSize(this, text, font);
+            }
+        }
+
+        private void Update_Size()
+        {
+            int right = this.Right;
+            int bottom = this.Bottom;
+
+            this.Size = _size_Text;
+
+            // A control anchored only to the right or the bottom keeps that edge in place and
+            // grows or shrinks towards the other side.
+            if ((this.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Right)
+            {
+                this.Left = right - this.Width;
+            }
+            if ((this.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.Bottom)
+            {
+                this.Top = bottom - this.Height;
             }
         }
 
@@ -116,7 +169,9 @@
 
         private void Draw_Text(Graphics g)
         {
-            Rectangle rect = new Rectangle(0, 0, _size_Text.Width, _size_Text.Height);
+            // One pixel of slack each way, so a measured size that was rounded down cannot push
+            // the last character out of the rectangle.
+            Rectangle rect = new Rectangle(0, 0, _size_Text.Width + 1, _size_Text.Height + 1);
 
             // The brush and font are built on each paint from the current property values and
             // disposed right after drawing, so property changes show on the next repaint.
